Every mutation in ObservedCollection is written twice, once in the overridden ObservableCollection method and once in its Direct variant. The only difference between each pair is the Changing event. The "if the item is IOwnedObject, set its owner" block is also copied into the Owner setter and into every one of those methods. A fix to how ownership is assigned or released would have to be repeated in up to nine places, and the pairs could drift apart. The ownership handling and the shared change should each live in one place. No event, ordering or owner result may change.

The collection has one job beyond ObservableCollection: keep each item's Owner tied to the collection's Owner. It also announces every change through CollectionChanging before the change happens. The ownership rule appears in five near-identical shapes today. Each shape casts the item to IOwnedObject, checks for null, and writes either the collection's Owner or null. The Owner setter writes `value`. ClearItems and ClearItemsDirect release every item. InsertItem and InsertItemDirect assign after the base insert. RemoveItem and RemoveItemDirect release before the base remove. SetItem and SetItemDirect release the outgoing item and assign the incoming one around the base replace.

Each override and its Direct partner then differ only in the leading OnCollectionChanging call. Everything after that call is copied line for line: the ownership writes, the base call and their order. That is the real weakness. The two halves of each pair have to stay in lockstep, and nothing in the code enforces it.

The most obvious way to share the work is to have each override raise the event and then call its Direct variant. InsertItem would become OnCollectionChanging followed by InsertItemDirect. I am not doing that. The Direct methods are `protected virtual`, and a subclass that overrides one of them would suddenly be called on the eventful path as well. That is a behaviour change for subclasses. The editor collection built on `ObservedCollection<T, INeuronWrapper>` probably only calls InsertItemDirect, but I cannot rule out an override somewhere. So the shared code goes into private, non-virtual methods. Both the override and the Direct variant call them, and the virtual surface stays exactly as it is.

The first piece is a private static helper that takes an item and an object owner. If the item is an IOwnedObject, the helper writes that owner to it; otherwise it does nothing. Releasing becomes a call with null. Assigning becomes a call with the collection's Owner, boxed to object exactly as the current `owned.Owner = Owner` assignment boxes it. The Owner setter keeps passing `value` rather than re-reading the virtual Owner getter. A subclass could override that getter, and the setter has always pushed the incoming value itself.

The second piece is one private core method per mutation that carries ownership. ClearItemsCore releases every item and then calls base.ClearItems. InsertItemCore calls base.InsertItem and then assigns the owner. RemoveItemCore releases the item and then calls base.RemoveItem. SetItemCore releases `this[index]`, calls base.SetItem and then assigns the new item's owner. Inside these private methods, `base.` still binds non-virtually to ObservableCollection's implementation, so the calls reach exactly the code they reach now.

Ordering is where a refactor like this can quietly break things, so I checked each method against the present lines. In InsertItem, the event fires first. Then base.InsertItem raises CollectionChanged while the item still has its previous owner, and only then is the owner assigned. The core keeps base first and owner second, so CollectionChanged handlers still see the old owner. In RemoveItem the order is reversed: the event fires, the owner is cleared, then base.RemoveItem runs. The core keeps that reversal. In SetItem the event fires with `oitem` and the new item. The release then re-reads `this[index]` rather than reusing `oitem`, and the core keeps that re-read. ClearItems takes its snapshot for the Reset event before anything is released, and that snapshot stays in the override.

RemoveItem has one subtle case. The current override captures `var item = this[index]` before raising Changing and releases that captured item afterwards. RemoveItemDirect, by contrast, reads `this[index]` at release time. If a Changing handler mutated the list, those two could differ. To keep this exact, RemoveItemCore takes both the index and the item to release. The override passes its captured item, and the Direct variant passes `this[index]`. Nothing observable moves.

The cascaded subclass needs no change. Its ClearItems override calls base.ClearItems, which still raises Changing and runs ClearItemsCore, and then it sends its single cascaded Reset. It does not override ClearItemsDirect, so the direct clear still sends no cascaded Reset, and the comment saying so stays true. Its OnCollectionChanged override is still reached from the base Add, Remove and Replace calls inside the cores and from the base Move calls. The InsertItemDirect summary says the base CollectionChanged and the cascaded notice still happen, and they do.

MoveItem and MoveItemDirect are each a single base call and touch no ownership, so I leave them alone. A private core for a one-line body would add indirection without removing anything.

Here is a concrete case. Take a collection owned by A and call Insert(0, x), where x is an IOwnedObject owned by nothing. Today the sequence is: CollectionChanging with Add at index 0, then base insert and CollectionChanged with x.Owner still null, then x.Owner becomes A. After the refactor the override raises the same Changing and InsertItemCore does the base insert and then the assignment, so the sequence is identical. If the item is a plain string, the `as` cast yields null in both versions and nothing is written.

A second case: SetItem(0, x) where x is already at index 0. Today x.Owner is cleared, base.SetItem raises Replace, and x.Owner becomes A again. Under the new lines SetItemCore releases `this[0]`, which is x, replaces it, and assigns x, giving the same clear-then-restore. An OwnedObject that already has a different owner still throws from the same assignment, now inside the helper, at the same point in the sequence.

The comments need checking against the new structure. The InsertItem, RemoveItem and SetItem comments describe order relative to the base call, which now happens inside the core. They remain true, but I reword the InsertItem and RemoveItem ones slightly so they do not read as if the base call sits directly beneath them. The summaries on the Direct methods stay valid as written. The Owner setter comment about throwing partway through remains accurate because the loop order is unchanged.

The existing test helpers that expose InsertDirect, SetDirect, MoveDirect, RemoveDirect and ClearDirect are the right harness for pinning this down. For each pair, a test should check that the normal path raises exactly one CollectionChanging before the count changes and that the Direct path raises none. Both paths must leave identical owners: assigned on insert and set, null on remove and clear. A CollectionChanged handler on insert should still observe the item's previous owner, and one on remove should observe null. SetDirect with the same item should leave the owner restored, and the cascaded outer collection should still see exactly one Reset per ClearItems and none for ClearDirect.

@@ -62,11 +62,7 @@
 
         foreach (var item in this)
         {
-          IOwnedObject owned = item as IOwnedObject;
-          if (owned != null)
-          {
-            owned.Owner = value;
-          }
+          SetItemOwner(item, value);
         }
       }
     }
@@ -118,15 +114,7 @@
       // A copy of the items is taken first, so handlers get the list about to be cleared, with
       // index 0 and Reset, while the items and their owners are still intact.
       OnCollectionChanging(new List<T>(this), 0, NotifyCollectionChangedAction.Reset);
-      foreach (var item in this)
-      {
-        IOwnedObject owned = item as IOwnedObject;
-        if (owned != null)
-        {
-          owned.Owner = null;
-        }
-      }
-      base.ClearItems();
+      ClearItemsCore();
     }
 
     /// <summary>
@@ -135,29 +123,28 @@
     /// </summary>
     protected virtual void ClearItemsDirect()
     {
+      ClearItemsCore();
+    }
+
+    /// <summary>
+    /// Shared by ClearItems and ClearItemsDirect: releases every item, then runs the base Reset.
+    /// </summary>
+    private void ClearItemsCore()
+    {
       foreach (var item in this)
       {
-        IOwnedObject owned = item as IOwnedObject;
-        if (owned != null)
-        {
-          owned.Owner = null;
-        }
+        SetItemOwner(item, null);
       }
       base.ClearItems();
     }
 
     protected override void InsertItem(int index, T item)
     {
-      // The event runs before the insert, and the owner is set only after base.InsertItem has
-      // raised CollectionChanged, so CollectionChanged handlers still see the item's previous
-      // owner.
+      // The event runs before the insert, and InsertItemCore sets the owner only after
+      // base.InsertItem has raised CollectionChanged, so CollectionChanged handlers still see the
+      // item's previous owner.
       OnCollectionChanging(item, index, NotifyCollectionChangedAction.Add);
-      base.InsertItem(index, item);
-      IOwnedObject owned = item as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = Owner;
-      }
+      InsertItemCore(index, item);
     }
 
     /// <summary>
@@ -166,12 +153,13 @@
     /// </summary>
     protected virtual void InsertItemDirect(int index, T item)
     {
+      InsertItemCore(index, item);
+    }
+
+    private void InsertItemCore(int index, T item)
+    {
       base.InsertItem(index, item);
-      IOwnedObject owned = item as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = Owner;
-      }
+      SetItemOwner(item, Owner);
     }
 
     protected override void MoveItem(int oldIndex, int newIndex)
@@ -190,25 +178,20 @@
     protected override void RemoveItem(int index)
     {
       var item = this[index];
-      // The owner is cleared before base.RemoveItem, so CollectionChanged handlers see the removed
-      // item already unowned, the reverse of insert.
+      // RemoveItemCore clears the owner before base.RemoveItem, so CollectionChanged handlers see
+      // the removed item already unowned, the reverse of insert.
       OnCollectionChanging(item, index, NotifyCollectionChangedAction.Remove);
-
-      IOwnedObject owned = item as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = null;
-      }
-      base.RemoveItem(index);
+      RemoveItemCore(index, item);
     }
 
     protected virtual void RemoveItemDirect(int index)
     {
-      IOwnedObject owned = this[index] as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = null;
-      }
+      RemoveItemCore(index, this[index]);
+    }
+
+    private void RemoveItemCore(int index, T item)
+    {
+      SetItemOwner(item, null);
       base.RemoveItem(index);
     }
 
@@ -219,32 +202,19 @@
       // replace and the new one owned after it, so putting the same item back at its index clears
       // and then restores its owner.
       OnCollectionChanging(oitem, item, index, NotifyCollectionChangedAction.Replace);
-      IOwnedObject owned = this[index] as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = null;
-      }
+      SetItemCore(index, item);
+    }
+
+    protected virtual void SetItemDirect(int index, T item)
+    {
+      SetItemCore(index, item);
+    }
+
+    private void SetItemCore(int index, T item)
+    {
+      SetItemOwner(this[index], null);
       base.SetItem(index, item);
-      owned = item as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = Owner;
-      }
-    }
-
-    protected virtual void SetItemDirect(int index, T item)
-    {
-      IOwnedObject owned = this[index] as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = null;
-      }
-      base.SetItem(index, item);
-      owned = item as IOwnedObject;
-      if (owned != null)
-      {
-        owned.Owner = Owner;
-      }
+      SetItemOwner(item, Owner);
     }
 
     protected virtual void OnCollectionChanging(T item, int index, NotifyCollectionChangedAction action)
@@ -280,6 +250,19 @@
       }
       
       EventEngine.OnCollectionChanging(Owner as IOnChanging, args);
+    }
+
+    /// <summary>
+    /// Gives the item the owner when it is an IOwnedObject; null releases it. Other items are left
+    /// alone.
+    /// </summary>
+    private static void SetItemOwner(T item, object owner)
+    {
+      IOwnedObject owned = item as IOwnedObject;
+      if (owned != null)
+      {
+        owned.Owner = owner;
+      }
     }
 
 
